The background sizes itself once at startup and never again. On devices that rotate, or in windowed builds that get resized, the background keeps the scale it computed for the first screen shape and ends up wrong. Running the adaptation a second time doesn't help either, because it multiplies into the sprite's current scale and so compounds. Add an opt-in setting that makes the background recompute its size whenever the screen dimensions change. The result after a change should be the same as if the app had started at that size. Existing scenes must behave exactly as they do now unless they enable the setting.

Today `adaptResolution` runs only from `Start`. It asks `GetBackgroundScale` for a per-axis factor, reads the sprite's current `spriteScale`, multiplies the factor in, and writes the result back. The summary comment already admits the weakness: calling it more than once keeps compounding. After startup, nothing notices that the camera aspect has changed. So a background laid out for landscape stays that way after a rotation to portrait.

Here is a concrete case with a 960x640 reference layout, default min and max cropped widths of 960, and both adapt types set to Stretch. At an aspect of 16/9, `scaleX` is about 1.185 and `croppedWith` about 1138. That exceeds the maximum, so `scale.x` becomes about 1.185 and y stays 1. After a rotation to 9/16, the same code gives `scaleX` of 0.375 and `croppedWith` of 360. That is below the minimum, so `scale.x` should be 0.375. Under the present lines the sprite keeps 1.185 because nothing reruns. If something did call `adaptResolution` again, x would become about 1.185 times 0.375, roughly 0.444, instead of 0.375.

Two things are needed. The adaptation has to become idempotent, and something has to trigger it when the screen changes. For idempotence, I remember the sprite's scale the first time the method touches it and always multiply into that remembered value. The first run is numerically identical to today's behaviour: the base equals the current scale, so the written value is the same product. That matters because every existing scene goes through this path in `Start`.

The trigger could be a public method that other scripts call after they detect a rotation. However, nothing in the program calls such a thing today, and each scene would need its own detector. A per-frame comparison of `Screen.width` and `Screen.height` against the values recorded at the last adaptation is cheap: two int compares. It keeps the feature self-contained. I gate it behind a public bool that defaults to false, so `Update` returns immediately for every background that doesn't opt in, and current scenes see no change. I record the screen size inside `adaptResolution` itself, so the initial run in `Start` seeds the comparison. The recording happens even when there is no `ForgeSprite` on the object; otherwise such an object would fail the comparison on every frame. `GetBackgroundScale` reads `Camera.mainCamera.aspect`, not the screen size. For a full-screen main camera those probably move together, and the screen size is only used to detect that a change happened.

There are edge cases. If no sprite is present, the base is never captured and nothing is written, as today. If the sprite appears later, the first readapt captures its scale at that moment. If another script deliberately rewrites `spriteScale` after `Start`, a readapt overwrites that with base times factor. This is the price of avoiding compounding, and it only applies when the option is enabled. Going back to the original resolution gives the original scale exactly, because the base is never modified.

Other components also depend on this class. `ForgeGuiElement`, `ForgeSliderButton` and `ForgeTextBase` call `GetBackgroundScale` on their background parent. That method stays untouched, so they keep getting the same values for a given aspect. They probably cache the result at their own startup, so children of a readapting background may still need their own resize handling. That is outside this file and still has to be checked per component. `AlohaGuiWorldSelector` only holds references, and the new public field doesn't affect it.

The summary comment on `adaptResolution` becomes false once the method stops compounding, so I rewrite it to describe multiplying into the captured base scale. The new field gets its own short summary in the same triple-slash style as the rest of the file. The extra state is protected, following `GetOriginalSize`.

A test should pin down several things. A single `Start` yields the same `spriteScale` as today for a given aspect. Calling the adaptation twice at the same aspect leaves the scale unchanged. Switching from 16/9 to 9/16 and back with the option on gives x of about 1.185, then 0.375, then about 1.185 again, with y staying 1 under Stretch. With the option off, a screen size change leaves the sprite alone.

@@ -18,16 +18,34 @@
 	public float maximumCroppedWidth = 960.0f;
 	
 	/// <summary>
-	/// Multiplies into the existing spriteScale, so running it more than once keeps compounding the
-	/// scale.
+	/// When enabled, the background recomputes its scale whenever the screen size changes
+	/// (for example after a device rotation or a window resize).
+	/// </summary>
+	public bool readaptOnResolutionChange = false;
+	
+	protected Vector2 baseSpriteScale = new Vector2(1.0f, 1.0f);
+	protected bool hasBaseSpriteScale = false;
+	protected int lastScreenWidth = 0;
+	protected int lastScreenHeight = 0;
+	
+	/// <summary>
+	/// Multiplies into the spriteScale the sprite had before the first adaptation, so running it
+	/// again (e.g. after a resolution change) replaces the previous result instead of compounding it.
 	/// </summary>
 	void adaptResolution()
 	{
 		Vector2 scale = GetBackgroundScale();
 		
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		
 		ForgeSprite sprite = gameObject.GetComponent<ForgeSprite>();
 		if (sprite != null) {
-			Vector2 spriteScale = sprite.spriteScale;
+			if (!hasBaseSpriteScale) {
+				baseSpriteScale = sprite.spriteScale;
+				hasBaseSpriteScale = true;
+			}
+			Vector2 spriteScale = baseSpriteScale;
 			spriteScale.x *= scale.x;
 			spriteScale.y *= scale.y;
 			sprite.spriteScale = spriteScale;
@@ -102,5 +120,15 @@
 	void Start() {
 		adaptResolution();
 	}
+	
+	void Update() {
+		if (!readaptOnResolutionChange) {
+			return;
+		}
+		
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+			adaptResolution();
+		}
+	}
 
 }
